When the sword hits something tagged Enemy that has no EnemyHealth, or something tagged Boss that has no BossEnemy, the only sign is a bare NullReferenceException with no object name. There is also no way to see how a hit's damage was worked out from items and rage, or that the minimum of 1 kicked in. I want a clear, named warning for mis-set-up targets, with the hit skipped instead of throwing. I also want an inspector option, off by default, that logs each hit's damage breakdown.

OnTriggerEnter2D fetches EnemyHealth and BossEnemy from the collider without checking them. It then relies on the tag alone: under "Enemy" it calls enemy.TakeDamage, and under "Boss" it calls boss.TakeDamage. If a prefab carries the tag but lacks the component, which is an easy scene or prefab mistake, the call throws a NullReferenceException. That exception says nothing about which object was hit. The damage itself is a sum of BaseSwordDamage, the DamageUp count, twice the CursedDamage count, minus the NukeJuice count, and rageDamage when isRage is set. Afterwards it is silently clamped to 1. When a hit feels too weak or too strong during play, nothing shows which term caused it.

For the missing components, I put the check right after the two GetComponent calls, before any item counts are read. It logs a warning naming the collider and the missing component, with the collider as context so that clicking the message selects it. Then it returns. Tags are exclusive, so returning early for an Enemy- or Boss-tagged object cannot skip the "Red bullet" branch. Putting the checks inside each tag branch would also work, but it would scatter them, and the boss branch would still have fetched its Rigidbody2D first. Skipping the hit is closer to what happens today than going on without it, because today the exception already aborts the rest of the method. The visible difference is that the failure becomes a named warning, not an exception.

For the damage breakdown, I keep the sum exactly as it is and record the value before the clamp. Under a new public bool, off by default so normal play is not flooded, I log every term and both the raw and the applied values. The rage term shows rageDamage only when isRage is true, and 0 otherwise, matching the branch that computed the sum. I considered logging only when the clamp engages, but a rage or item mismatch produces a plausible-looking number that never hits the clamp, so the full breakdown is more useful.

Take base 3 with 2 DamageUp, no CursedDamage, 6 NukeJuice and no rage. Today the sum is 3 + 2 − 6 = −1, it becomes 1, and nothing is reported. With the toggle on, the log shows raw −1 and applied 1, so the clamp is plain to see. For an Enemy-tagged object without EnemyHealth, today the hit throws at enemy.TakeDamage. With the change, it produces a warning naming the object, and no damage or knockback is applied.

The new field is additive, and existing scenes get the default of false. The sword is probably attached with AddComponent in code, and that still works unchanged. A test should cover three things. An Enemy-tagged collider without EnemyHealth should produce the warning and no exception. A Boss-tagged collider without BossEnemy should do the same. With the toggle on, a clamped hit should log the raw and the applied damage.

@@ -14,6 +14,8 @@
     public float rageDamage = 2f;
     public float knockbackForce = 5f;
     public float knockbackDuration = 0.2f;
+    // When enabled, every hit logs how its damage was built from items and rage.
+    public bool logHitDetails = false;
 
     private PlayerHealth playerHealth;
 
@@ -42,6 +44,20 @@
         EnemyHealth enemy = other.GetComponent<EnemyHealth>();
         BossEnemy boss = other.GetComponent<BossEnemy>();
 
+        // A tagged target without its health component would otherwise throw a bare
+        // NullReferenceException below, so report which object is mis-set-up and skip it.
+        if (other.CompareTag("Enemy") && enemy == null)
+        {
+            Debug.LogWarning($"SwordHit: '{other.name}' is tagged Enemy but has no EnemyHealth component; hit ignored.", other);
+            return;
+        }
+
+        if (other.CompareTag("Boss") && boss == null)
+        {
+            Debug.LogWarning($"SwordHit: '{other.name}' is tagged Boss but has no BossEnemy component; hit ignored.", other);
+            return;
+        }
+
 
         string objectNameDamage = "DamageUp";
         int totalItemsDamage = ItemManager.Instance.GetItemCount(objectNameDamage);
@@ -67,9 +83,15 @@
 
 
         // Large NukeJuice counts can push the sum down, so damage is held at a minimum of 1.
+        float rawSwordDamage = SwordDamage;
         if (SwordDamage < 1)
         {
             SwordDamage = 1f;
+        }
+
+        if (logHitDetails)
+        {
+            Debug.Log($"SwordHit on '{other.name}' (tag {other.tag}): base {BaseSwordDamage} + DamageUp {totalItemsDamage} + CursedDamage {totalItemsCursedDamage}x2 - NukeJuice {totalItemsNukeJuice} + rage {(isRage ? rageDamage : 0f)} = {rawSwordDamage}, applied {SwordDamage}", this);
         }
 
 
